The service URL, SSL value and terminal number of the merchant API card terminal are saved exactly as they are handed in, including stray spaces, tabs or line breaks around them. A value pasted with a trailing newline is accepted but is not the value the operator meant, and the stray characters are hard to spot afterwards. Save these three settings without surrounding whitespace. If one consists of nothing but whitespace, refuse it with the same result code that null gets. An empty string must still be accepted as today, and the secret key must still be passed on untouched.

The setters for the service URL, the SSL value and the terminal number all have the same shape. Each one compares its argument with null, returns ResCode.IncorrectArgumentValue_He if it is null, and otherwise hands the argument to the matching configurator call together with Id. Nothing looks at the content of the string, so whitespace at either end is forwarded as part of the setting. These are values that people probably copy from a contract or an e-mail, which is how a tab or a line break gets attached to them.

Take the terminal number "\t10012345 ". Under the present lines it is not null, so all ten characters reach the configurator and the caller gets whatever Result that call returns. With the new lines the configurator receives "10012345", eight characters long. A string of three spaces also passes the null check today and is forwarded as three spaces. With the new lines it is answered with ResCode.IncorrectArgumentValue_He and the configurator is not called.

Simply trimming and forwarding would be shorter, but it treats the three-space case badly. The trimmed string would be empty, so a slip of the space bar would silently replace a working URL with an empty one. A string that contains only whitespace is never a usable setting, so refusing it is the more honest answer. The setters already have a result code for an unusable argument, so I reuse it instead of introducing another one, and callers that handle a refused null need no new case.

The empty string is different. It passes the null check today and is forwarded, and a caller may well use it on purpose to clear a setting. I keep that, so the rule has to tell "" from "   " even though both are empty after trimming. That is why the length of the original string is part of the condition. String.IsNullOrWhiteSpace would be the obvious one-line check, but it returns true for both and would take away the ability to clear a setting.

Because the rule has three outcomes and applies to three setters, I put it in one private static helper, TryTrimSetting. It returns false for null and for whitespace only, and it gives the trimmed text through an out parameter. Each setter then keeps its current form of one check, one early return and one configurator call. The out variables are declared on their own line, so the code needs no newer C# syntax than the file already uses.

I leave the secret key alone deliberately. Whitespace at the edge of a key could be significant, and altering it without telling anyone would be worse than passing it on. The timeout is a number and has no such problem. I also do not go further and check the URL's format, because whether a scheme is required is probably decided behind the configurator. Whitespace inside a value stays as well, since only the two ends can be judged safely here. One thing still has to be checked: that the SSL value is never a block of text whose final line break matters.

There is one effect that callers can notice. The text that gets saved can now differ from the text that was passed in, so a screen that compares its input with the property after a refresh may see a difference. The header comment already says that the Set methods do not change the fields, and that remains true. I extend that comment with the trimming rule and the exception for the secret key. Values that were saved earlier with stray whitespace are not repaired until someone sets them again. The constructor is not affected, and the factory that creates this object keeps passing the terminal Id and the configurator.

A test with a substitute configurator should pin down the argument that is forwarded by each of the three setters. For each, I would cover a clean value, a value with a tab in front and a line break behind, an empty string, a whitespace-only string and null. The last two must return ResCode.IncorrectArgumentValue_He without any configurator call. One more case should show that a secret key with a trailing space arrives unchanged.

@@ -5,6 +5,9 @@
  * call's Result. UpdateBankCardTerminalParams fetches the terminal's Norrodex parameter object
  * once and reads all five values into the fields. The Set methods do not change the fields, so
  * within this class the properties show a new value only after that method runs again.
+ * The service URL, SSL value and terminal number are forwarded without leading and trailing
+ * whitespace, and are refused like null when they hold nothing but whitespace. An empty string is
+ * still forwarded. The secret key is forwarded exactly as given.
  */
 using System;
 
@@ -76,32 +79,38 @@
 
         public Result SetNorrodexServiceUrl ( String Url )
         {
-            if ( Url == null )
+            String lUrl;
+
+            if ( !TryTrimSetting ( Url, out lUrl ) )
             {
                 return ResCode.IncorrectArgumentValue_He;
             }
 
-            return m_GkBankCardTerminalConfigurator.SetNorrodexMerchantApiBankCardTerminalNorrodexServiceUrl ( Id, Url );
+            return m_GkBankCardTerminalConfigurator.SetNorrodexMerchantApiBankCardTerminalNorrodexServiceUrl ( Id, lUrl );
         }
 
         public Result SetNorrodexServiceSsl ( String Ssl )
         {
-            if ( Ssl == null )
+            String lSsl;
+
+            if ( !TryTrimSetting ( Ssl, out lSsl ) )
             {
                 return ResCode.IncorrectArgumentValue_He;
             }
 
-            return m_GkBankCardTerminalConfigurator.SetNorrodexMerchantApiBankCardTerminalNorrodexServiceSsl ( Id, Ssl );
+            return m_GkBankCardTerminalConfigurator.SetNorrodexMerchantApiBankCardTerminalNorrodexServiceSsl ( Id, lSsl );
         }
 
         public Result SetNorrodexTerminalNumber ( String TerminalNumber )
         {
-            if ( TerminalNumber == null )
+            String lTerminalNumber;
+
+            if ( !TryTrimSetting ( TerminalNumber, out lTerminalNumber ) )
             {
                 return ResCode.IncorrectArgumentValue_He;
             }
 
-            return m_GkBankCardTerminalConfigurator.SetNorrodexMerchantApiBankCardTerminalNorrodexTerminalNumber ( Id, TerminalNumber );
+            return m_GkBankCardTerminalConfigurator.SetNorrodexMerchantApiBankCardTerminalNorrodexTerminalNumber ( Id, lTerminalNumber );
         }
 
         /// <summary>
@@ -132,5 +141,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the setting without leading and trailing whitespace. Returns false when the setting
+        /// is null or consists of whitespace only.
+        /// </summary>
+        private static Boolean TryTrimSetting ( String Setting, out String Trimmed )
+        {
+            if ( Setting == null )
+            {
+                Trimmed = null;
+                return false;
+            }
+
+            Trimmed = Setting.Trim ( );
+
+            // An empty string is accepted, so that a setting can still be cleared on purpose.
+            return Trimmed.Length > 0 || Setting.Length == 0;
+        }
+
     }; //end of NorrodexMerchantApiParams
 } //end of namespace ObraLixImpl.Models.Configuration.BankCardTerminal.impl.Params
